The filtered createmeta query text and the request/status-check steps are written out twice, once in GetCreateIssueMetaData and once in getRawResponseCreateMeta. The two copies can drift apart. Both should build and send the query from one definition, with results and errors unchanged.

Both createmeta methods do the same work. Each formats the resource "issue/createmeta?expand=projects.issuetypes.fields&projectIds={0}&issuetypeIds={1}" from projectId and issueTypeId. Each then builds a GET through O2JRestRequest, adds the ContentType header, calls ExecuteRequest and checks the status with AssertStatus for HttpStatusCode.OK. After that, GetCreateIssueMetaData deserializes the body, while getRawResponseCreateMeta returns response.Content as text. The only other difference is that GetCreateIssueMetaData uses the plain "issue/createmeta" resource when projectId is null or empty. Because the long query string is copied, a change to the expand parameter or to one of the id parameters could easily reach one method and not the other. The raw text and the deserialized metadata would then describe different things.

I pull two pieces out. A small static function holds the filtered resource format, and a private method takes a resource, sends the GET with the header and asserts 200 OK before returning the response. Both public methods keep their own try/catch with the "fetchingProjectsFailed" prefix. An exception raised inside the shared method still propagates into those catch blocks and is wrapped exactly as before. I don't fold the deserialization into the shared method, because the raw variant must skip it. I also don't merge the two public methods. getRawResponseCreateMeta deliberately sends the filtered query even for empty ids, and GetCreateIssueMetaData does not.

Outcomes stay identical. With projectId "10000" and issueTypeId "3", both methods request "issue/createmeta?expand=projects.issuetypes.fields&projectIds=10000&issuetypeIds=3", before and after. With an empty projectId, GetCreateIssueMetaData still requests "issue/createmeta". getRawResponseCreateMeta still requests the filtered form with "projectIds=&issuetypeIds=". A non-200 status still throws inside AssertStatus and surfaces as O2JJiraRestException with the same prefix.

A test should pin down the resource sent for both methods with real ids and with empty ids. It should also check that the raw text and the deserialized metadata come from the same request.

@@ -540,17 +540,8 @@
         {
             try
             {
-                string resource;
-                if(String.IsNullOrEmpty(projectId))
-                    resource = "issue/createmeta";
-                else
-                    resource = string.Format("issue/createmeta?expand=projects.issuetypes.fields&projectIds={0}&issuetypeIds={1}", projectId, issueTypeId);
-                var restRequest = O2JRestRequest(resource, Method.GET);
-                restRequest.AddHeader("ContentType", "application/json");
-
-                IRestResponse response = ExecuteRequest(restRequest);
-
-                AssertStatus(response, HttpStatusCode.OK);
+                string resource = String.IsNullOrEmpty(projectId) ? "issue/createmeta" : FilteredCreateMetaResource(projectId, issueTypeId);
+                IRestResponse response = ExecuteCreateMetaRequest(resource);
 
                 CreateIssueMetaData metaData = deserializer.Deserialize<CreateIssueMetaData>(response);
                 return metaData;
@@ -570,12 +561,7 @@
         {
             try
             {
-                string resource = string.Format("issue/createmeta?expand=projects.issuetypes.fields&projectIds={0}&issuetypeIds={1}", projectId, issueTypeId);
-                var restRequest = O2JRestRequest(resource, Method.GET);
-                restRequest.AddHeader("ContentType", "application/json");
-                IRestResponse response = ExecuteRequest(restRequest);
-
-                AssertStatus(response, HttpStatusCode.OK);
+                IRestResponse response = ExecuteCreateMetaRequest(FilteredCreateMetaResource(projectId, issueTypeId));
 
                 return response.Content.ToString();
 
@@ -584,6 +570,28 @@
             {
                 throw new O2JJiraRestException(resMan.GetString("fetchingProjectsFailed") + " " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Createmeta resource that expands the fields of one project and issue type.
+        /// </summary>
+        private static string FilteredCreateMetaResource(string projectId, string issueTypeId)
+        {
+            return string.Format("issue/createmeta?expand=projects.issuetypes.fields&projectIds={0}&issuetypeIds={1}", projectId, issueTypeId);
+        }
+
+        /// <summary>
+        /// Sends a GET for the given createmeta resource and returns the response once its status
+        /// is 200 OK; failures propagate to the caller's own wrapping.
+        /// </summary>
+        private IRestResponse ExecuteCreateMetaRequest(string resource)
+        {
+            var restRequest = O2JRestRequest(resource, Method.GET);
+            restRequest.AddHeader("ContentType", "application/json");
+            IRestResponse response = ExecuteRequest(restRequest);
+
+            AssertStatus(response, HttpStatusCode.OK);
+            return response;
         }
 
         /// <summary>
